The stimulus markers on the ABLB graph can only be shown or hidden as a pair. Let calling code leave out the blue or the red marker on its own, so the graph can point at one side. The remaining marker must keep its place, and both must appear by default.

The drawing loop runs over indices 0 and 1 and computes a position for each symbol without asking whether that colour is wanted. Visible covers the whole shape, so once a draw gets as far as the loop, both colours are always processed. The graph creates this shape with Visible set to false and later sets it from the connection state, so Visible already has a job and should keep its meaning. What is missing is a choice per colour beneath it.

I add two switches, HideBlue and HideRed, and test them at the top of the loop. Phrasing them as "hide" means the plain false default of a bool keeps both markers, so existing callers get what they get today. Shortening the array or the loop is tempting but wrong: the index feeds both GetXPos and GetIntensity, so a lone marker moved to slot 0 could land in the other colour's position. Skipping an iteration leaves the other index alone. The test has to go by symbol and not by index, because ShowBlueToTheLeft decides which colour comes first.

Take blue at index 0 and red at index 1. Today both positions are computed, whatever the caller would like. With HideBlue true, index 0 is skipped and red still uses GetXPos(tonePoint.Freq1, 1). If the order is reversed, red is at index 0 and is handled there, while index 1 is skipped. With both switches true, nothing is plotted even though Visible is true. With both false, neither iteration is skipped.

The new properties only store a value and do not request a repaint, so a caller that flips one probably has to refresh the graph itself. The description at the top says each symbol is plotted, which stops being true, so I reword it. A test should pin down the defaults, each switch under both colour orders, and that the remaining marker's index does not change.

@@ -2,7 +2,8 @@
  * Draws a pair of stimulus markers, one blue and one red, for the current tone point on an
  * ABLBGraph. Both Draw overloads hand off to GenericDraw. GenericDraw returns early when there is
  * no defined tone point, when printing is in progress or when the shape is hidden. Otherwise it
- * sizes the two symbols, orders them with owner.ShowBlueToTheLeft, and plots each at index 0 and 1
+ * sizes the two symbols, orders them with owner.ShowBlueToTheLeft, and plots them at index 0 and 1,
+ * except a colour that is switched off with HideBlue or HideRed. Each symbol is plotted
  * through DrawCrosshair. DrawCrosshair draws a symbol only when it falls strictly inside both axis
  * ranges. The two tinted images are loaded once, in the constructor, from an EMF file in the
  * folder above SymbolAppearance.SymbolPath.
@@ -147,6 +148,12 @@
 
                 for (int i = 0; i < 2; i++)
                 {
+                    // A hidden colour keeps its index, so the other marker stays where it is.
+                    if (symbols[i] == symbolBlue ? HideBlue : HideRed)
+                    {
+                        continue;
+                    }
+
                     float x = g.GetXPos(tonePoint.Freq1, i);
 
                     float y = owner.GetIntensity(tonePoint, i, true);
@@ -207,6 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the blue marker even while Visible is true; false by default.
+        /// </summary>
+        public bool HideBlue { get; set; }
+
+        /// <summary>
+        /// Leaves out the red marker even while Visible is true; false by default.
+        /// </summary>
+        public bool HideRed { get; set; }
+
         #endregion
     }
 }
